The bag tests spell out the same steps again and again: which list and sprite name give the bag's cells, which label is the button that extends the store, how a sent request is awaited and its fields are picked out. Entering home and noting the engine's error count is also written twice, once in each window opener. If one of these details changes, many lines must be mended alike, and the long expressions hide what each test checks. State each of these steps once, and keep every check, expected value and wait as strict as it is today.

The bag tests in this class drive the bag window by looking things up in the running interface, and the lookups are written in full wherever they are needed. The cells of the bag are found with the sprite name maze_bag02 under mListMask, and that expression stands four times in the selling test and once more in the batch test. Nothing about those uses differs except what is done with the result: count them, read their labels, click the first, click them all.

The same goes for the extension test. It taps the button labelled 增加仓库容量 under mWinCont three times, each time through Harness.Click and LabelParent together. The first tap is expected to open the popup, the second to be refused because the item store is at its top level, and the third to offer gems for the missing material. The interesting part is what follows each tap, and the repeated lookup draws the eye away from it.

The request checks are the densest lines. The selling test compares an array of expected values with a second array built by indexing tReq three times. The extension test does it twice without a local, so Seen(tFrom, "action")[0] appears twice in one assertion. To see that the gem extension is checked on the fields a and c, one has to read past two identical calls.

There is also a pair that must not drift apart. Both OpenBag and OpenDepot enter home and then store EngineLoop.ErrorCount in sErrors, and the tests compare against that number at their end. The order matters: errors counted while entering home belong to the baseline, and anything after it belongs to the test. Having that order written in two places invites one opener to change without the other.

I give each repeated step one small static helper in the class. StartHome enters home and takes the baseline. Cells returns the bag's cells, ClickExtend taps the extension button, Fields picks named values out of a request, and RunUntilSent waits for one request of a kind and returns it. They sit next to OpenBag, so the knowledge about the window stays with the method that opens it.

I considered a general helper that clicks a label under any root, since Harness.Click around LabelParent is common here. I leave that alone. The other labels are each looked up for a tap only once within a test, so the present call already reads well, and a general wrapper would save a few characters without removing any repeated knowledge. The extension button is different because the root and the text are both repeated word for word within one test.

For the requests I also considered a helper that does the comparison itself. Returning the values is better: Assert.Equal stays in the test with its expected array on the left, so a mismatch is still reported by the assertion on two string arrays. With the sale, the present line builds the actual array from tReq["key"], tReq["b"] and tReq["d"]; if these hold a3, 1001 and 1, it compares the array a3, 1001, 1 with the same expected one. Fields(tReq, "key", "b", "d") walks the keys in that order and yields the identical array. If the request carried 2 under d, both forms would compare 1 with 2 at the last position and fail.

A missing field must not turn into something softer. The present code uses the dictionary's indexer, which throws KeyNotFoundException for an absent key. Fields uses the same indexer inside Select and finishes with ToArray, so the lookup runs at once and throws in the same case. TryGetValue with an empty default would blur an absent field into a wrong value, and I do not want that in a check on what goes to the server.

The wait needs the same care. Today the batch test runs until Seen(tFrom, "items").Count is exactly 1 and then takes element 0. RunUntilSent keeps the equality, not an at-least comparison, so with zero requests it goes on waiting and with one it returns that one, as now. Two requests seen at once would still not satisfy it. The description passed in, such as the batch sale or the gem extension, is handed on to Harness.RunUntil unchanged, so the text a wait carries is the same.

Not every request goes through that wait. The single sale waits for Dt.inst.dCub.s to reach 5001, and the first extension waits for the bag to read 2/60; both of these prove that the reply was applied, which is stronger than seeing the request leave. I keep those waits where they are and only shorten the comparison after them. In the gem case tFrom is reassigned before the tap, and the helper receives that fresh value, so the earlier extension does not count towards it.

Cells has to look the list up anew on every call. The selling test expects two cells at the start, the values 6 and 4 after switching to the resources tab, and a single cell after the sale, so a list fetched once and kept in a local could show an old state. The helper returns IReadOnlyList<GameObject>, which gives the tests the count, the index, the enumeration and the Select they need. I infer that Sprites returns a plain list, since Count and indexing are already used on it, and the compiler will settle that.

No new test case is called for, because the behaviour under test is the same and the existing assertions are what pins it. What I have to guard is that none of them gets lost: the counts of two and one, the label texts, the three field comparisons for bag sales and item extension, the gem extension's pair of 1 and 1, and the final comparison with sErrors all remain. The summaries on both openers stay true as well, because each still enters home before its first tap, only through StartHome.

@@ -13,14 +13,45 @@
 
         static int sErrors;
 
+        /// <summary>Enters home and notes the engine's error count, which the tests compare with at their end.</summary>
+        static void StartHome()
+        {
+            Harness.EnterHome();
+            sErrors = EngineLoop.ErrorCount;
+        }
+
         /// <summary>Enters home and taps the item bag's counter on the home info bar.</summary>
         static UWinBagNew OpenBag()
         {
-            Harness.EnterHome();
-            sErrors = EngineLoop.ErrorCount;
+            StartHome();
             Harness.Click(Sprites(UMain.mr.uHomeInfo, "menu_bag02")[0].transform.parent.gameObject);
             Harness.RunUntil(() => UMain.mr.uWinBagNew != null, "the bag");
             return UMain.mr.uWinBagNew;
+        }
+
+        /// <summary>The cells the bag's list shows now, looked up anew on every call.</summary>
+        static IReadOnlyList<GameObject> Cells(UWinBagNew tBag)
+        {
+            return Sprites(tBag.mListMask, "maze_bag02");
+        }
+
+        /// <summary>Taps the button that extends the store of the chosen tab.</summary>
+        static void ClickExtend(UWinBagNew tBag)
+        {
+            Harness.Click(LabelParent(tBag.mWinCont, "增加仓库容量"));
+        }
+
+        /// <summary>The values of a request's fields, in the order of the keys; a missing field throws.</summary>
+        static string[] Fields(Dictionary<string, string> tReq, params string[] tKeys)
+        {
+            return tKeys.Select(k => tReq[k]).ToArray();
+        }
+
+        /// <summary>Runs until exactly one request of the kind is seen since tFrom, and returns it.</summary>
+        static Dictionary<string, string> RunUntilSent(int tFrom, string tKind, string tWhat)
+        {
+            Harness.RunUntil(() => Seen(tFrom, tKind).Count == 1, tWhat);
+            return Seen(tFrom, tKind)[0];
         }
 
         [Fact]
@@ -28,15 +59,15 @@
         {
             UWinBagNew tBag = OpenBag();
             // the bag reply: two items (t 2) on the item tab, two resources (t 1) on the other
-            Assert.Equal(2, Sprites(tBag.mListMask, "maze_bag02").Count);
+            Assert.Equal(2, Cells(tBag).Count);
             Assert.True(HasLabel(tBag.mWinCont, "1/1"));
             Harness.Click(tBag.tChooseRes.go);
             Assert.Equal(BagItemType.Res, tBag.mBagItemType);
-            Assert.Equal(new[] { "6", "4" }, Sprites(tBag.mListMask, "maze_bag02").Select(g => g.GetComponentsInChildren<UILabel>(true)[0].text));
+            Assert.Equal(new[] { "6", "4" }, Cells(tBag).Select(g => g.GetComponentsInChildren<UILabel>(true)[0].text));
             Harness.Click(tBag.tChooseItem.go);
 
             // a cell opens the sell popup; the plus button held counts up to the stack (1); sell
-            Harness.Click(Sprites(tBag.mListMask, "maze_bag02")[0]);
+            Harness.Click(Cells(tBag)[0]);
             GameObject tPlus = Sprites(tBag.mSellCont, "ready_plus")[0];
             UIEventListener.Get(tPlus).onPress(tPlus, true);
             Harness.RunUntil(() => tBag.mSellNum == 1, "the count");
@@ -46,9 +77,9 @@
             Harness.Click(LabelParent(tBag.mSellCont, "出售"));
             Harness.RunUntil(() => Dt.inst.dCub.s == 5001, "the sale");
             Dictionary<string, string> tReq = Seen(tFrom, "items").Single();
-            Assert.Equal(new[] { "a3", "1001", "1" }, new[] { tReq["key"], tReq["b"], tReq["d"] });
+            Assert.Equal(new[] { "a3", "1001", "1" }, Fields(tReq, "key", "b", "d"));
             Assert.Null(tBag.mSellCont);
-            Assert.Single(Sprites(tBag.mListMask, "maze_bag02"));
+            Assert.Single(Cells(tBag));
             Assert.True(HasLabel(UMain.mr.uHomeInfo, "1/50"));
             Assert.Equal(sErrors, EngineLoop.ErrorCount);
         }
@@ -66,13 +97,12 @@
             Assert.True(HasLabel(UMain.mr, "请先选择出售的道具"));
 
             // cells tick instead of opening the popup; the confirm carries both stacks whole
-            foreach (GameObject tCell in Sprites(tBag.mListMask, "maze_bag02")) Harness.Click(tCell);
+            foreach (GameObject tCell in Cells(tBag)) Harness.Click(tCell);
             Assert.Equal(2, tBag.mSellItemTypeNum);
             Harness.Click(tBatch);
             Harness.Click(LabelParent(tBag.mWinCont, "出售"));
-            Harness.RunUntil(() => Seen(tFrom, "items").Count == 1, "the batch sale");
-            Dictionary<string, string> tReq = Seen(tFrom, "items")[0];
-            Assert.Equal(new[] { "1001,1002", "1,1" }, new[] { tReq["b"], tReq["d"] });
+            Dictionary<string, string> tReq = RunUntilSent(tFrom, "items", "the batch sale");
+            Assert.Equal(new[] { "1001,1002", "1,1" }, Fields(tReq, "b", "d"));
             Harness.RunUntil(() => Dt.inst.dBag.n2 == "1/50", "the sale's bag");
             Assert.Equal(sErrors, EngineLoop.ErrorCount);
         }
@@ -83,36 +113,35 @@
             UWinBagNew tBag = OpenBag();
             int tFrom = LastSeen();
             // items: the materials of u2 (1003 ×5, 1004 ×2) are all there
-            Harness.Click(LabelParent(tBag.mWinCont, "增加仓库容量"));
+            ClickExtend(tBag);
             Assert.True(HasLabel(tBag.mBuyCont, "仓库扩充"));
             Assert.True(HasLabel(tBag.mBuyCont, "6/5"));
             Harness.Click(LabelParent(tBag.mBuyCont, "确定"));
             Harness.RunUntil(() => Dt.inst.dBag.n2 == "2/60", "the extended bag");
-            Assert.Equal(new[] { "h8", "2" }, new[] { Seen(tFrom, "action")[0]["key"], Seen(tFrom, "action")[0]["a"] });
+            Assert.Equal(new[] { "h8", "2" }, Fields(Seen(tFrom, "action")[0], "key", "a"));
             Assert.Null(tBag.mBuyCont);
             Assert.Equal("[ffea73]仓库储量：[-]2/60", tBag.tNumTxt.Text);
             // its reply's u2 is empty: the item store is at its top level
-            Harness.Click(LabelParent(tBag.mWinCont, "增加仓库容量"));
+            ClickExtend(tBag);
             Assert.Null(tBag.mBuyCont);
             Assert.True(HasLabel(UMain.mr, "道具仓库已升至满级"));
 
             // resources: u1 wants 1001 ×3 and one is there, so the gems make up for it
             Harness.Click(tBag.tChooseRes.go);
-            Harness.Click(LabelParent(tBag.mWinCont, "增加仓库容量"));
+            ClickExtend(tBag);
             Assert.True(HasLabel(tBag.mBuyCont, "缺少材料"));
             Assert.True(HasLabel(tBag.mBuyCont, "1/3"));
             tFrom = LastSeen();
             Harness.Click(Sprites(tBag.mBuyCont, "blueBtn_bg")[0]);
-            Harness.RunUntil(() => Seen(tFrom, "action").Count == 1, "the gem extension");
-            Assert.Equal(new[] { "1", "1" }, new[] { Seen(tFrom, "action")[0]["a"], Seen(tFrom, "action")[0]["c"] });
+            Dictionary<string, string> tReq = RunUntilSent(tFrom, "action", "the gem extension");
+            Assert.Equal(new[] { "1", "1" }, Fields(tReq, "a", "c"));
             Assert.Equal(sErrors, EngineLoop.ErrorCount);
         }
 
         /// <summary>Enters home and taps the menu's move button: the board in edit mode and the depot tray.</summary>
         static UWinMiniDepot OpenDepot()
         {
-            Harness.EnterHome();
-            sErrors = EngineLoop.ErrorCount;
+            StartHome();
             Harness.Click(UMain.mr.menu.tMenuMove.go);
             Harness.RunUntil(() => UMain.mr.uWinMiniDepot != null && Dt.inst.dDepot != null, "the depot");
             Harness.RunUntil(() => Sprites(UMain.mr.uWinMiniDepot.mItemMask, "mini_depot01").Count == 1, "the depot's tile");
